Backup rotation does not prune the backups the program makes. It only recognises names with at least four underscore-separated parts, while a run names its files with the callsign and a yyyyMMdd-HHmmss stamp, and it never looks in the Systems subfolder of the main folder. Disk use grows whatever rotation is configured. Rotation should cover the current callsign's own .adi, .sqlite, .zip and .log backups, in the main folder with its Systems subfolder and in the alternate folder. Older four-part names must still rotate, and other files must stay. A rotation below 1 should remove nothing.

Rotation decides what to prune from the file name alone. In the main loop, a name is split on '_' with empty parts dropped, and it qualifies only when there are at least four parts and the second one reads as yyyyMMdd. The alternate loop applies the same test. Everything after that, meaning the date list, the sort and the delete, depends on a file having passed this gate.

The names of a current run do not pass it. The callsign prefixes each file name, and the shared stamp has the form yyyyMMdd-HHmmss, with a hyphen between date and time. The two are probably joined by a single underscore wherever a name is built, which I should confirm in the helpers. That gives two parts, not four, and the second part carries the time and the extension as well as the date.

Take N0CALL_20240105-101500.zip. The present split gives "N0CALL" and "20240105-101500.zip", so the length is 2 and the file is ignored. Now suppose the folder holds such files for 1, 2, 3 and 4 January 2024, today is the 5th in UTC, and rotation is 3. The date list contains only the seeded 20240105, its count is 1, and 1 > 3 is false. Nothing is removed, however long this goes on.

There is a second gap: the scan takes only the top level of the main folder, and the comment above it says outright that Systems is left out. Teaching rotation the newer name form would therefore still leave the Systems copies piling up. Both gaps have to close together for the rotation setting to limit disk use.

For the names, I want one place that answers which date a file belongs to, with an empty answer meaning that it is not a backup. Both loops can then use it, instead of each carrying its own copy of the test. I call it GetRotationDate. It tries the stamp form first and then falls back to the four-part test exactly as it stands, including the swallowed parse exceptions, so older files keep rotating.

Simply lowering the required part count to two would be shorter, but it is the wrong move. The second part would still contain the time and extension and would not be a plain yyyyMMdd value. Cutting it to eight characters would then let almost any file with an underscore and eight digits through to a delete. Since the outcome is deletion, I prefer a strict match: the stem must start with the current callsign and an underscore, and the whole remainder must parse as yyyyMMdd-HHmmss.

I also restrict the stamp form to .adi, .sqlite, .zip and .log, compared without regard to case. Those are the types a run probably leaves behind, which is worth checking against the helpers. A photo or a text file that happens to carry the callsign and a timestamp is not ours to remove. Tying the match to the current callsign means another operator's files in a shared folder stay put. The cost is that, after a callsign change, stamp-form files of the old callsign are no longer pruned, and I accept that as the safer side.

For Systems, I could run a third loop with its own date list. Adding its files to the array that the main loop already walks is simpler and gives a better result. The two folders belong to the same runs, so counting their dates as one set means a date is kept in both or removed from both. Both listings remain top-level only. The Directory.GetFiles call on path needs the folder to exist; it is probably created earlier in the method, and I will confirm that.

With that in place, the January example works out as intended. GetRotationDate returns 20240101 to 20240104 for the four older days, today is already seeded, and the sorted list has five dates. Rotation 3 gives two passes, so all matching files of 1 and 2 January go from the main folder and Systems, while the 3rd, the 4th and today stay. With the present lines, the same folder loses nothing.

Widening the match makes one existing detail dangerous. With rotation 0, the list always has at least today's date, so the condition 1 > 0 holds and the loop reaches the seeded date itself. Today that only affects four-part names. Once the program's own files match, a zero would wipe every backup before the new one is even written. A negative value is worse, because the index would run past the end of the list.

So both conditions also require the limit to be at least 1, and anything lower removes nothing. This is a visible difference for anyone who has four-part files and a zero limit, because those files are now kept. I think that is the right reading of a rotation setting, and it also makes the comment about today being seeded as a kept date more truthful.

Some behaviour I leave alone on purpose. Both conditions still count distinct dates rather than files, so several runs on one day count once. A delete that fails still throws out of the loop as it does now. That can matter more once more files qualify, but deciding whether a locked old file should stop a backup is a separate question.

The stamp form now has a reader as well as writers, so the comment on the timestamp field should say that rotation parses it back. Otherwise someone could change the format and silently switch pruning off again. The opening comment should also say which folders are pruned. The strict parse needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

A test should pin the name rule first. For callsign N0CALL, the .zip above yields 20240105, the same name with .txt yields nothing, the same stamp under another callsign yields nothing, and a_20240105_b_c.adi still yields 20240105. A stamp with an impossible time, such as 20240105-256100, must be rejected. After that, a temporary main folder with a Systems subfolder and five dates should lose the two oldest from both at rotation 3, and lose nothing at rotation 0. The alternate folder deserves the same pair of checks against its own limit.

@@ -1,13 +1,16 @@
 /*
  * Takes a timestamped backup of the open contact log and the program's own log file. Backup checks
  * the preconditions and resolves a main folder, its Systems subfolder and an optional alternate
- * folder. It prunes old dated files, then hands off to the ADIF or native-SQLite helpers and
+ * folder. It prunes old dated files from the main folder together with its Systems subfolder, and
+ * from the alternate folder when its rotation is enabled. A file is only pruned when its name is
+ * recognised as a backup. Backup then hands off to the ADIF or native-SQLite helpers and
  * finally copies the program log. The helpers share the log, callsign and timestamp fields that
  * Backup fills first, so they must only run from inside Backup. Every step reports success as a
  * bool, which is folded into one overall result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,7 +36,8 @@
   private string _callsign;
   /// <summary>
   /// UTC stamp in yyyyMMdd-HHmmss form, taken once per run so the main and alternate files of one
-  /// run share the same name stem.
+  /// run share the same name stem. GetRotationDate parses this form back from the file names, so
+  /// the two must stay in step.
   /// </summary>
   private string _timestamp;
 
@@ -124,8 +128,9 @@
           LogWriter.Write("An exception generated configuring the alternate backup folder as " + ProgramStorage.RunningConfig.BackupFolderAlternate + ". Using the main backup folder.", ex);
         }
       }
-      // Rotation scans only the top level of the main folder, not its Systems subfolder.
-      string[] files = Directory.GetFiles(backupFolder);
+      // The main folder and its Systems subfolder are rotated as one set, so a date is kept or
+      // removed in both. Only the top level of each folder is scanned.
+      string[] files = Directory.GetFiles(backupFolder).Concat<string>(Directory.GetFiles(path)).ToArray<string>();
       List<string> list1 = new List<string>();
       Dictionary<string, string> source = new Dictionary<string, string>();
       // Today's UTC date is seeded as a kept date. Because it sorts last, the files removed are
@@ -133,33 +138,21 @@
       list1.Add(DateTime.UtcNow.ToString("yyyyMMdd"));
       foreach (string path1 in files)
       {
-        try
-        {
-          // A file qualifies only if its name splits on '_' into at least four non-empty parts and
-          // the second part parses as yyyyMMdd. Names that fail are skipped, and parse exceptions
-          // are swallowed per file.
-          string[] source1 = Path.GetFileName(path1).Split(new char[1]
-          {
-            '_'
-          }, StringSplitOptions.RemoveEmptyEntries);
-          if (source1.Length >= 4 && FwDateTime.StringToDate(source1[1], "yyyyMMdd", new DateTime?()) != DateTime.MinValue)
-          {
-            // Maps each qualifying file to its date. list1 holds each distinct date once.
-            source.Add(path1, source1[1]);
-            if (!list1.Contains(source1[1]))
-            {
-              list1.Add(source1[1]);
-              LogWriter.Write("Backup Date: " + source1[1], LogWriter.Level.Debug, false, string.Empty, LogWriter.LogTarget.Prompt);
-            }
-          }
-        }
-        catch
-        {
+        string backupDate = this.GetRotationDate(path1);
+        if (string.IsNullOrEmpty(backupDate))
+          continue;
+        // Maps each qualifying file to its date. list1 holds each distinct date once.
+        source.Add(path1, backupDate);
+        if (!list1.Contains(backupDate))
+        {
+          list1.Add(backupDate);
+          LogWriter.Write("Backup Date: " + backupDate, LogWriter.Level.Debug, false, string.Empty, LogWriter.LogTarget.Prompt);
         }
       }
       // yyyyMMdd strings sort chronologically as plain text, so index 0 is the oldest date.
       List<string> list2 = list1.OrderBy<string, string>((Func<string, string>) (date => date)).ToList<string>();
-      if (list2.Count > ProgramStorage.RunningConfig.BackupRotation)
+      // A rotation below 1 removes nothing; otherwise it would clear every date including today.
+      if (ProgramStorage.RunningConfig.BackupRotation >= 1 && list2.Count > ProgramStorage.RunningConfig.BackupRotation)
       {
         // Removes every file of the oldest (count − rotation) dates. Example: five distinct dates
         // including today with rotation 3 gives two passes, deleting all files of the two oldest
@@ -186,28 +179,18 @@
         list2.Add(DateTime.UtcNow.ToString("yyyyMMdd"));
         foreach (string path3 in files1)
         {
-          try
+          string backupDate = this.GetRotationDate(path3);
+          if (string.IsNullOrEmpty(backupDate))
+            continue;
+          source.Add(path3, backupDate);
+          if (!list2.Contains(backupDate))
           {
-            string[] source2 = Path.GetFileName(path3).Split(new char[1]
-            {
-              '_'
-            }, StringSplitOptions.RemoveEmptyEntries);
-            if (source2.Length >= 4 && FwDateTime.StringToDate(source2[1], "yyyyMMdd", new DateTime?()) != DateTime.MinValue)
-            {
-              source.Add(path3, source2[1]);
-              if (!list2.Contains(source2[1]))
-              {
-                LogWriter.Write("Backup Date: " + source2[1], LogWriter.Level.Debug, false, string.Empty, LogWriter.LogTarget.Prompt);
-                list2.Add(source2[1]);
-              }
-            }
+            LogWriter.Write("Backup Date: " + backupDate, LogWriter.Level.Debug, false, string.Empty, LogWriter.LogTarget.Prompt);
+            list2.Add(backupDate);
           }
-          catch
-          {
-          }
         }
         list2 = list2.OrderBy<string, string>((Func<string, string>) (date => date)).ToList<string>();
-        if (list2.Count > ProgramStorage.RunningConfig.BackupRotationAlternate)
+        if (ProgramStorage.RunningConfig.BackupRotationAlternate >= 1 && list2.Count > ProgramStorage.RunningConfig.BackupRotationAlternate)
         {
           for (int index = 0; index < list2.Count - ProgramStorage.RunningConfig.BackupRotationAlternate; ++index)
           {
@@ -281,6 +264,56 @@
     {
       LogWriter.Write("Finished!", true, string.Empty, LogWriter.LogTarget.Both);
       ProgramStorage.RemoveProcess("Backup process", string.Empty);
+    }
+  }
+
+  /// <summary>
+  /// Returns the yyyyMMdd date a backup file is rotated under, or an empty string when the name is
+  /// not a backup and the file must be left alone. Two name forms count: the current callsign
+  /// followed by '_' and a yyyyMMdd-HHmmss stamp, with an extension that Backup writes, and the
+  /// older form of at least four non-empty '_' separated parts whose second part is the date.
+  /// </summary>
+  private string GetRotationDate(string file)
+  {
+    string stem = Path.GetFileNameWithoutExtension(file);
+    string prefix = this._callsign + "_";
+    if (stem.StartsWith(prefix, StringComparison.Ordinal) && this.IsBackupExtension(Path.GetExtension(file)))
+    {
+      // The whole remainder must be a stamp, so names with extra text never qualify here.
+      string stamp = stem.Substring(prefix.Length);
+      if (DateTime.TryParseExact(stamp, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _))
+        return stamp.Substring(0, 8);
+    }
+    try
+    {
+      string[] parts = Path.GetFileName(file).Split(new char[1]
+      {
+        '_'
+      }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length >= 4 && FwDateTime.StringToDate(parts[1], "yyyyMMdd", new DateTime?()) != DateTime.MinValue)
+        return parts[1];
+    }
+    catch
+    {
+      // A second part that cannot be read as a date means the file is not a backup.
+    }
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// True for the file types a backup run leaves behind, regardless of case.
+  /// </summary>
+  private bool IsBackupExtension(string extension)
+  {
+    switch (extension.ToLowerInvariant())
+    {
+      case ".adi":
+      case ".sqlite":
+      case ".zip":
+      case ".log":
+        return true;
+      default:
+        return false;
     }
   }
 
